Tutorial hints misbehave when a second one is requested while the first is still on screen. The run start can show the first hint, and the level generator can ask for the next one a moment later. When that happens, the earlier hint is never removed and stays on screen for the rest of the run. The newer hint disappears early, and the leftover timer then fails on an object that is already gone. Only one hint should be visible at a time, each should get its full display time, and removal should never error.

The HUD keeps a single `curTutorial` field for the hint on screen. `ShowTutorial` instantiates the requested prefab and overwrites that field without checking it first. It then schedules `DeleteTutorial` four seconds later with `Invoke`. `DeleteTutorial` calls `Destroy(curTutorial.gameObject)` unconditionally. That works when hints never overlap. Nothing enforces that, though. `Start` calls `ShowTutorial(0)` while the tutorial counter is below 5. The section generator also calls `ShowTutorial(Globals.instance.tutorial)` on its own schedule, so two requests inside the same four-second window are entirely possible.

Take `ShowTutorial(0)` at time 0 and `ShowTutorial(1)` at time 2. Today hint 0 loses its only reference at time 2, so nothing ever destroys it and it stays in the scene. Two invokes are pending. The first fires at time 4 and destroys hint 1 after only two seconds. The second fires at time 6. `curTutorial` still points at the destroyed hint 1, so `curTutorial.gameObject` throws a MissingReferenceException. I want this instead: at time 2 hint 0 is destroyed and its timer cancelled, hint 1 appears, and hint 1 is removed cleanly at time 6.

The root cause is that the hint object and its timer are two pieces of state managed separately. I'll put all teardown into one private helper. It cancels any pending `DeleteTutorial` invoke, destroys the current hint if it still exists, and clears the field. `ShowTutorial` calls it before spawning, so a new hint always replaces the old one and restarts a full timer. `DeleteTutorial` stays public with the same name, since it is the string target of `Invoke`, and simply delegates to the helper. `OnDestroy` already did its own null-checked destroy, so it also delegates. That gives one removal path instead of two slightly different ones.

I considered a smaller alternative: have `ShowTutorial` return early when a hint is already up. That would drop the newer request, which is probably the more relevant one because the generator asks for the next hint in sequence. The earlier hint would also keep running on a stale timer. Queueing hints is another option, but it adds state this HUD has no other need for. Replacement matches the "one hint at a time" idea the single field already implies.

The null check uses Unity's overloaded comparison, so `curTutorial != null` is also false for a hint that was destroyed by some other path. An early external `DeleteTutorial` call, a second call to it, or teardown during scene unload therefore cannot throw. Cancelling the invoke inside the helper matters for an external early `DeleteTutorial` too: without the cancel, the old timer would later fire against whatever hint happened to be current. When `DeleteTutorial` runs from its own invoke, `CancelInvoke` finds nothing further pending and is harmless. In `OnDestroy` the cancel is redundant, since invokes die with the object, but it costs nothing.

I'll also pull the four-second duration into a named constant next to `curTutorial`, so the timer's duration is named in one place. The value stays 4, so single-hint behaviour is unchanged: one `ShowTutorial` call with no overlap still shows the hint for four seconds and removes it. `Start`, the `tutorial < 5` condition and the instantiation line itself stay as they are. The doc comments on `ShowTutorial` and `OnDestroy` need updating to describe the replacement behaviour and the shared removal path.

A test should call `ShowTutorial(0)` and then `ShowTutorial(1)` within four seconds. It should assert that the first instance is destroyed immediately and the second survives until four seconds after its own call. It should also check that no exception occurs when the timers run out. A second case should call `DeleteTutorial` manually before the timer, advance past four seconds, and assert that nothing throws. A third should destroy the GameScreen while a hint is showing and confirm the hint goes with it.

Callers are unaffected in their signatures. The section generator and `Start` keep calling `ShowTutorial` with an index, and `DeleteTutorial` remains public.

@@ -19,6 +19,8 @@
 	public Transform[] tutorials;
 	
 	Transform curTutorial;
+	// How long a tutorial hint stays on screen before DeleteTutorial removes it.
+	const float tutorialDuration = 4f;
 		
 	void Start ()
 	{
@@ -112,27 +114,41 @@
 	}
 	
 	/// <summary>
-	/// The spawned tutorial is removed by DeleteTutorial four seconds later.
+	/// The spawned tutorial is removed by DeleteTutorial four seconds later. A hint still on
+	/// screen from an earlier call is removed first and its timer cancelled, so only one hint
+	/// shows at a time and each one keeps its full four seconds.
 	/// </summary>
 	public void ShowTutorial(int i)
 	{
+		RemoveTutorial();
 		curTutorial = (Instantiate(tutorials[i]) as Transform);
 		
-		Invoke("DeleteTutorial",4f);
+		Invoke("DeleteTutorial",tutorialDuration);
 	}
 	
 	public void DeleteTutorial()
 	{
-		Destroy(curTutorial.gameObject);
+		RemoveTutorial();
+	}
+	
+	/// <summary>
+	/// Cancels a pending DeleteTutorial and destroys the current hint if it still exists. The
+	/// null check also covers a hint that was already destroyed by another path.
+	/// </summary>
+	void RemoveTutorial()
+	{
+		CancelInvoke("DeleteTutorial");
+		if(curTutorial!=null)
+			Destroy(curTutorial.gameObject);
+		curTutorial = null;
 	}
 	
 	/// <summary>
 	/// A pending Invoke does not run once this object is gone, so a tutorial still on screen is
-	/// removed here instead.
+	/// removed here instead, through the same path ShowTutorial and DeleteTutorial use.
 	/// </summary>
 	public void OnDestroy()
 	{
-		if(curTutorial!=null)
-			Destroy(curTutorial.gameObject);
+		RemoveTutorial();
 	}
 }
